Triggers A and B are edited by one window, but every step that fills defaults and stores a trigger when OK is pressed is written out twice, once per trigger, and the two copies have already drifted. The clearest case is the step-count box of trigger B. Whether it shows its stored count depends on trigger A's count, not its own. Trigger A's triggered flag is cleared twice, while trigger B's is cleared at both the start and the end. Both triggers should be defaulted, stored and reset in exactly the same way. Each step-count box should follow its own trigger, so that a later fix to one trigger cannot miss the other.

The window edits two triggers that are identical in shape. Each has an object combo, a condition combo, a level box, a coefficient label, min and max labels and a step-count box. Behind each sits one static triggerPara, trSelect.triggerA or trSelect.triggerB. Even so, btnOk_Click handles them as two hand-copied blocks. First it runs six defaulting lines for the "1" controls, then the same six for the "2" controls. Then comes a "Trigger A" region and a "Trigger B" region, each about fifteen lines. They copy index, object text, condition, coefficient text, scaled level, min, max and step count into the trigger and reset its run state.

The copies are no longer the same, and the differences show where this goes wrong. In region A, Triggered = false is written twice, once before and once after the tooltiped reset. Region B sets Triggered = false before anything else and again after GradCount. All the explanatory comments sit only in region A. None of this changes the final state today. It does show that each block was edited on its own.

The drift that is an actual mistake is in OnSetLanguage. The first step-count line restores tbGradCount1 from triggerA when triggerA.GradCount is nonzero, which is right. The second line tests triggerA.GradCount == 0 to decide what to do with tbGradCount2, and then prints triggerB.GradCount. The box for trigger B therefore follows trigger A's state. Here is an example. Suppose triggerA.GradCount is 4 and triggerB.GradCount is 0. The current lines replace whatever is in tbGradCount2 with "0". Once the test uses triggerB, the same state leaves the box's text alone, which is what the comment above those lines promises for a count of zero. The reverse case, A at 0 and B at 6, currently keeps the old text in box two. With the fix it shows "6".

In practice both counts are probably written together. btnOk_Click sets both GradCount values in the same call, and only after both have passed the even-and-at-least-2 check. Nothing in the rest of the program seems to write GradCount; the run code only reads it. So the mismatch is probably latent today. It becomes visible the moment anything resets or sets one trigger's count without the other. It is exactly the kind of copy error that one shared path prevents, so I fix the test in OnSetLanguage and reword its comment to say each box follows its own trigger.

For btnOk_Click I want one routine that defaults a trigger's controls and one that stores a trigger. Each is called once for A and once for B. The defaulting routine takes the object combo, condition combo, level box and the three labels. It applies the same rules as today: -1 becomes index 0, an empty level becomes "0", an empty coefficient becomes "1.00", an empty min becomes "0" and an empty max becomes "65535". The storing routine takes the triggerPara plus the same controls and the step-count box. It clears Triggered once at the start, fills index, object text, condition, coefficient text, level, min, max and step count, and sets triggeredIndex to 0 at the end. The final values on each trigger are exactly what the two regions produce today. The duplicate Triggered writes collapse into one because every one of them wrote false.

The code offers another route. listCh already maps channel positions to channels, and I could build parallel arrays or a small class that bundles each trigger's controls, then loop over both. That would also let TrSettingInit and TrObject_SelectionChanged be folded. But it means building and maintaining the bundles in the constructor, and it widens the change well beyond what OK stores. Plain helper methods with explicit parameters keep each call readable. They leave every control name where the reader expects it, and they make the A and B calls visibly parallel in two lines. The loading and selection-change code can follow later if it proves worth it.

The parameter types need care. The level and step-count boxes are used through .Text and typed into, so they are TextBox controls. The coefficient, min and max controls are used through .Content. I type them as ContentControl, which the labels derive from, so the helpers do not depend on which content control the XAML picked.

Order matters more than it looks. Setting cmbtrObject1.SelectedIndex or cmbtrObject2.SelectedIndex probably raises TrObject_SelectionChanged through the XAML wiring. That handler writes the coefficient, min and max labels and the trigger's indexTrObject. The current method defaults both triggers and the combination first and only then starts storing. I keep that sequence: defaults for A, defaults for B, the cmbtrCondSelect default and trCondSelect, then store A, then tooltiped = false, then store B. The tooltip reset stays between the two triggers as it stands now, and its comment moves with it.

Two edge cases run through the shared path unchanged. With NULL chosen, SelectedIndex is 0, trLevel is forced to 0 and trObject becomes "NULL" from SelectedValue. With a channel chosen, the level is Common.ToDouble of the typed text times listCh[index - 1].coefficient. A level of "2.5" on a channel with coefficient 10 gives 25 both before and after, for either trigger. The coefficient text stays the label string, channel coefficient plus unit, such as "10V", and is not the number used for scaling. I keep that comment on the helper.

The close-before-store ordering remains. this.Close() still runs right after validation and before the defaults, so the Closing handler still returns focus to the main window first. The validation block above it, with its two MessageBox calls on MsgTip.PositiveEven, is outside this rewrite.

Callers read trSelect.triggerA, trSelect.triggerB, trCondSelect and tooltiped, and index TriggerSetting.ListTrCondition by trCondition. None of those names, types or positions move. The triggerPara and trSelect classes are untouched, and the window's constructor signature is unchanged. A caller sees no difference after OK except the corrected step-count display the next time OnSetLanguage runs.

A test should pin down several things. Given the same control values on the "1" and "2" side, pressing OK must leave triggerA and triggerB with equal fields. That covers trObject, trCondition, trLevel, trCoefficient, trMin, trMax, GradCount, Triggered false and triggeredIndex 0. Empty level and labels must come out as 0, "1.00", 0 and 65535 on both. tooltiped must be false afterwards, even if it was true before. For the display fix, a test should set triggerA.GradCount = 4 and triggerB.GradCount = 0, put "8" in tbGradCount2 and call OnSetLanguage. Box two should still read "8" while box one reads "4". The mirrored setup, A at 0 and B at 6, should show "6" in box two.

One more check is worth a test: a NULL object with a nonempty level must still store trLevel 0 for both triggers. The old regions each carried their own copy of that branch, and it now lives once in the shared store routine.

@@ -104,10 +104,11 @@
             this.cmbtrCondition2.SelectedIndex = cmbIndex2;
             this.cmbtrCondSelect.SelectedIndex = cmbSelIndex;
             // Step counts are never written to the .encpj file; they live only in the static
-            // triggers. A nonzero stored count is shown again, while zero, meaning nothing has
-            // been confirmed yet, keeps the box's current text.
+            // triggers. Each box follows its own trigger: a nonzero stored count is shown again,
+            // while zero, meaning nothing has been confirmed for that trigger yet, keeps the box's
+            // current text.
             tbGradCount1.Text = trSelect.triggerA.GradCount == 0 ? this.tbGradCount1.Text : trSelect.triggerA.GradCount.ToString();
-            tbGradCount2.Text = trSelect.triggerA.GradCount == 0 ? this.tbGradCount2.Text : trSelect.triggerB.GradCount.ToString();
+            tbGradCount2.Text = trSelect.triggerB.GradCount == 0 ? this.tbGradCount2.Text : trSelect.triggerB.GradCount.ToString();
         }
         #endregion
         private void TrSettingInit()
@@ -144,6 +145,19 @@
             trSelect.triggerA.indexTrObject = cmbtrObject1.SelectedIndex;
             trSelect.triggerB.indexTrObject = cmbtrObject2.SelectedIndex;
         }
+        /// <summary>
+        /// Fills one trigger's empty fields with defaults before they are stored: no selection
+        /// becomes index 0, level 0, coefficient 1.00, min 0 and max 65535.
+        /// </summary>
+        private void ApplyTriggerDefaults(ComboBox cmbObject, ComboBox cmbCondition, TextBox tbLevel, ContentControl lblCoefficient, ContentControl lblMin, ContentControl lblMax)
+        {
+            cmbObject.SelectedIndex = cmbObject.SelectedIndex == -1 ? 0 : cmbObject.SelectedIndex;
+            cmbCondition.SelectedIndex = cmbCondition.SelectedIndex == -1 ? 0 : cmbCondition.SelectedIndex;
+            tbLevel.Text = tbLevel.Text == "" ? "0" : tbLevel.Text;
+            lblCoefficient.Content = lblCoefficient.Content.ToString() == "" ? "1.00" : lblCoefficient.Content.ToString();
+            lblMin.Content = lblMin.Content.ToString() == "" ? "0" : lblMin.Content.ToString();
+            lblMax.Content = lblMax.Content.ToString() == "" ? "65535" : lblMax.Content.ToString();
+        }
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             int step1, step2;
@@ -163,75 +177,18 @@
                 return;
             }
             this.Close();
-            // Empty fields get defaults before they are stored: no selection becomes index 0,
-            // level 0, coefficient 1.00, min 0 and max 65535.
-            cmbtrObject1.SelectedIndex = cmbtrObject1.SelectedIndex == -1 ? 0 : cmbtrObject1.SelectedIndex;
-            cmbtrCondition1.SelectedIndex = cmbtrCondition1.SelectedIndex == -1 ? 0 : cmbtrCondition1.SelectedIndex;
-            tbtrLevel1.Text = tbtrLevel1.Text == "" ? "0" : tbtrLevel1.Text;
-            lblCoefficient1.Content = lblCoefficient1.Content.ToString() == "" ? "1.00" : lblCoefficient1.Content.ToString();
-            lbltrMin1.Content = lbltrMin1.Content.ToString() == "" ? "0" : lbltrMin1.Content.ToString();
-            lbltrMax1.Content = lbltrMax1.Content.ToString() == "" ? "65535" : lbltrMax1.Content.ToString();
-
-            cmbtrObject2.SelectedIndex = cmbtrObject2.SelectedIndex == -1 ? 0 : cmbtrObject2.SelectedIndex;
-            cmbtrCondition2.SelectedIndex = cmbtrCondition2.SelectedIndex == -1 ? 0 : cmbtrCondition2.SelectedIndex;
-            tbtrLevel2.Text = tbtrLevel2.Text == "" ? "0" : tbtrLevel2.Text;
-            lblCoefficient2.Content = lblCoefficient2.Content.ToString() == "" ? "1.00" : lblCoefficient2.Content.ToString();
-            lbltrMin2.Content = lbltrMin2.Content.ToString() == "" ? "0" : lbltrMin2.Content.ToString();
-            lbltrMax2.Content = lbltrMax2.Content.ToString() == "" ? "65535" : lbltrMax2.Content.ToString();
+            // Both triggers and the combination get their defaults before anything is stored.
+            ApplyTriggerDefaults(cmbtrObject1, cmbtrCondition1, tbtrLevel1, lblCoefficient1, lbltrMin1, lbltrMax1);
+            ApplyTriggerDefaults(cmbtrObject2, cmbtrCondition2, tbtrLevel2, lblCoefficient2, lbltrMin2, lbltrMax2);
             cmbtrCondSelect.SelectedIndex = cmbtrCondSelect.SelectedIndex == -1 ? 0 : cmbtrCondSelect.SelectedIndex;
             // 0 means NULL, 1 only A, 2 only B, 3 both and 4 either, following the order of
             // ListtrCondSelect.
             trSelect.trCondSelect = cmbtrCondSelect.SelectedIndex;
-            #region Trigger A
-            trSelect.triggerA.indexTrObject = cmbtrObject1.SelectedIndex;
-            trSelect.triggerA.trObject = cmbtrObject1.SelectedValue.ToString();
-            trSelect.triggerA.trCondition = cmbtrCondition1.SelectedIndex;
-            // Stores the label text, which joins the channel's coefficient and unit. It is not the
-            // number used for scaling below.
-            trSelect.triggerA.trCoefficient = lblCoefficient1.Content.ToString();
-            // With NULL as object there is no channel coefficient, so the level is 0. Otherwise
-            // the typed level is scaled by the channel coefficient: for example, 2.5 with
-            // coefficient 10 gives 25.
-            if (cmbtrObject1.SelectedIndex == 0)
-            {
-                trSelect.triggerA.trLevel = 0;
-            }
-            else
-            {
-                trSelect.triggerA.trLevel = Common.ToDouble(tbtrLevel1.Text) * listCh[cmbtrObject1.SelectedIndex - 1].coefficient;
-            }
-            trSelect.triggerA.trMin = Common.ToDouble(lbltrMin1.Content);
-            trSelect.triggerA.trMax = Common.ToDouble(lbltrMax1.Content);
-            trSelect.triggerA.GradCount = Common.ToInt(tbGradCount1.Text);
-            // Clearing the triggered flag, triggered index and tooltip flag makes the new settings
-            // start from an untriggered state.
-            trSelect.triggerA.Triggered = false;
-            trSelect.triggerA.triggeredIndex = 0;
+            StoreTrigger(trSelect.triggerA, cmbtrObject1, cmbtrCondition1, tbtrLevel1, lblCoefficient1, lbltrMin1, lbltrMax1, tbGradCount1);
+            // Clearing the tooltip flag, together with each trigger's triggered flag and index,
+            // makes the new settings start from an untriggered state.
             trSelect.tooltiped = false;
-            trSelect.triggerA.Triggered = false;
-            #endregion
-            #region Trigger B
-
-            trSelect.triggerB.Triggered = false;
-
-            trSelect.triggerB.indexTrObject = cmbtrObject2.SelectedIndex;
-            trSelect.triggerB.trObject = cmbtrObject2.SelectedValue.ToString();
-            trSelect.triggerB.trCondition = cmbtrCondition2.SelectedIndex;
-            trSelect.triggerB.trCoefficient = lblCoefficient2.Content.ToString();
-            if (cmbtrObject2.SelectedIndex == 0)
-            {
-                trSelect.triggerB.trLevel = 0;
-            }
-            else
-            {
-                trSelect.triggerB.trLevel = Common.ToDouble(tbtrLevel2.Text) * listCh[cmbtrObject2.SelectedIndex - 1].coefficient;
-            }
-            trSelect.triggerB.trMin = Common.ToDouble(lbltrMin2.Content);
-            trSelect.triggerB.trMax = Common.ToDouble(lbltrMax2.Content);
-            trSelect.triggerB.GradCount = Common.ToInt(tbGradCount2.Text);
-            trSelect.triggerB.Triggered = false;
-            trSelect.triggerB.triggeredIndex = 0;
-            #endregion
+            StoreTrigger(trSelect.triggerB, cmbtrObject2, cmbtrCondition2, tbtrLevel2, lblCoefficient2, lbltrMin2, lbltrMax2, tbGradCount2);
             string filePath = MainWindow.curConfigData.configPath + "\\" + MainWindow.curConfigData.configName + "\\" + MainWindow.curConfigData.configName + ".encpj";
             // Level boxes are saved as raw text, so the typed value is restored next time, not the
             // scaled trLevel.
@@ -249,6 +206,35 @@
             Ini.IniWriteValue(className + "." + this.lbltrMin1.Name, this.lbltrMin1.Content.ToString(), filePath);
             Ini.IniWriteValue(className + "." + this.lbltrMin2.Name, this.lbltrMin2.Content.ToString(), filePath);
 
+        }
+        /// <summary>
+        /// Copies one trigger's controls into its shared triggerPara and clears its triggered flag
+        /// and index. Trigger A and trigger B go through exactly the same steps.
+        /// </summary>
+        private void StoreTrigger(triggerPara trigger, ComboBox cmbObject, ComboBox cmbCondition, TextBox tbLevel, ContentControl lblCoefficient, ContentControl lblMin, ContentControl lblMax, TextBox tbGradCount)
+        {
+            trigger.Triggered = false;
+            trigger.indexTrObject = cmbObject.SelectedIndex;
+            trigger.trObject = cmbObject.SelectedValue.ToString();
+            trigger.trCondition = cmbCondition.SelectedIndex;
+            // Stores the label text, which joins the channel's coefficient and unit. It is not the
+            // number used for scaling below.
+            trigger.trCoefficient = lblCoefficient.Content.ToString();
+            // With NULL as object there is no channel coefficient, so the level is 0. Otherwise
+            // the typed level is scaled by the channel coefficient: for example, 2.5 with
+            // coefficient 10 gives 25.
+            if (cmbObject.SelectedIndex == 0)
+            {
+                trigger.trLevel = 0;
+            }
+            else
+            {
+                trigger.trLevel = Common.ToDouble(tbLevel.Text) * listCh[cmbObject.SelectedIndex - 1].coefficient;
+            }
+            trigger.trMin = Common.ToDouble(lblMin.Content);
+            trigger.trMax = Common.ToDouble(lblMax.Content);
+            trigger.GradCount = Common.ToInt(tbGradCount.Text);
+            trigger.triggeredIndex = 0;
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
